The noise section of the project report lists a level for each band but never the overall level, so readers have to add decibels logarithmically by hand. When there are two or more bands, end the table with a language-neutral Σ row giving their combined level, in the same format as the band rows.

The noise table is built from a list of string pairs: a header pair, then one pair per entry in context.Settings.Bands, with the level at one decimal followed by " db". Nothing combines the bands. Whoever reads the report and wants the overall background noise has to convert each level to power, add the powers and convert back. The section already has every value this needs, so this is the natural place to do it.

Levels in decibels cannot simply be added, so I sum 10^(level/10) over the bands and take ten times the base-10 logarithm of that sum. I collect the raw Level values inside the existing loop instead of parsing the formatted cells, which keeps the one-decimal rounding from leaking into the total. The arithmetic goes into a small private static method beside Tags, so the row-building code stays readable. For the label I use the sign Σ instead of an English word: the column headers come from Strings, and a fixed English label would stand out in a translated report. The table is sized from data.Count, so an additional pair gets its row without further work.

With two bands at 50.0 and 40.0, the table today ends at "40.0 db". With the new lines a further row reads "50.4 db", since 100000 plus 10000 is 110000. Two bands at 40.0 each give "43.0 db". With a single band the total would only repeat the line above it, and with no bands there is nothing to sum, so in both cases the table stays as it is now. Because data also holds the header, I test the number of collected levels and not the number of rows.

The total takes the levels behind the table's rows, before rounding, and applies no further frequency weighting; whether the stored levels are already weighted still has to be checked, but either way the sum has the same weighting as the rows above it. The comment over the list describes only the header and the band rows, so it has to mention the closing row too. A test should pin down the 50.0 and 40.0 case, the unchanged band rows and their order, and the absence of the Σ row for zero bands and for one.

@@ -371,16 +371,23 @@
         protected override ICollection<IReportElement> ReportContent()
         {
             // The first row holds the two header texts, then one row per band follows, with the
-            // level at one decimal and " db", so 42.36 becomes "42.4 db".
+            // level at one decimal and " db", so 42.36 becomes "42.4 db". With two or more bands
+            // a closing row gives their combined level in the same format.
             var data = new List<string[]>
             {
                 new string[] {Strings.seju, Strings.sekp }
             };
 
+            var levels = new List<double>();
             foreach (NoiseBand noiseInformation in context.Settings.Bands)
             {
                 data.Add(new string[] { noiseInformation.Name, $"{noiseInformation.Level.ToString("0.0")} db" });
-            }
+                levels.Add(noiseInformation.Level);
+            }
+
+            // The label is the sum sign (capital sigma), which needs no translation.
+            if (levels.Count > 1)
+                data.Add(new string[] { "\u03A3", $"{CombineLevels(levels).ToString("0.0")} db" });
 
             var dataTable = new ReportTable(data.Count, 2);
             // Only cell (0, 1) is styled here; the loop styles column 0 of every row as a header,
@@ -409,6 +416,14 @@
         protected override IEnumerable<string> Tags()
         {
             return new List<string> { "noise-information" };
+        }
+
+        /// <summary>
+        ///     Returns the energetic sum of the given levels in dB, so 50 and 40 give about 50.4.
+        /// </summary>
+        private static double CombineLevels(IEnumerable<double> levels)
+        {
+            return 10 * Math.Log10(levels.Sum(level => Math.Pow(10, level / 10)));
         }
     }
 
